The item unlocker always applies two locks to every item it holds. Each item is blocked from trade, and it is also locked in the work stations. A technology cannot be set to gate only the crafting of an item while the item stays tradeable, or only its trade while it stays craftable. Designers need this choice per unlocker asset. Each of the two locks should be switchable on its own in the data. Unlocking must lift only the locks that were applied. Existing assets must behave exactly as they do today, with both locks on.

Right now `OnInit` fetches `ITradeSceneManager` and `IWorkStationsSceneManager` from the scene container. It then loops over `_data.ItemSchemes` and calls `LockTradeItem` and `AddItemsToLocked` for each scheme. `Process` runs the same loop with `UnlockTradeItem` and `RemoveItemsFromLocked`. The comment in `OnInit` says plainly that both locks always go together. `ItemUnlockerData` holds nothing but the scheme array, so nothing in the data can split the two. That explains the limit: the pairing is fixed in the controller, and the asset has no field to change it.

The gap matters because the two locks mean different things in play. A tool might be sold by traders from the start, with only its local production tied to research. Or a rare material might be craftable but kept off the market until a trade technology is done. Today both cases need a second kind of unlocker, or they cannot be expressed at all.

I'll give the data two serialized booleans, `_lockTrade` and `_lockWorkStations`, each exposed through a read-only property in the same style as `ItemSchemes`. Each gets a `Tooltip` so designers can see what it does in the inspector. `UnityEngine` is already imported, so no new import is needed. Both default to `true`. The controller then checks each flag inside the existing loops. `LockTradeItem` and `UnlockTradeItem` run only when `LockTrade` is set. `AddItemsToLocked` and `RemoveItemsFromLocked` run only when `LockWorkStations` is set.

I considered two other shapes. One is a single enum for the scope (trade, work stations, both). The other is two separate unlocker classes. The enum packs three legal states and one odd one, "neither", into a type the rest of the codebase does not know about. Two booleans map one-to-one onto the two manager calls the file already makes. Separate classes would duplicate this whole controller, its `GetFormatted` and its scheme SO just to drop one line each. The two flags keep a single unlocker type, and the `Item_Unlocker_SO` asset built in the example keeps working without change.

Compatibility rests on the defaults. Unity deserializes a `[Serializable]` class by building it first, which runs the field initializers, and then overwriting only the fields that are present in the saved data. So an asset saved before these fields existed probably loads with both flags `true`. It then locks and unlocks exactly as now. That is worth checking once in the editor on an existing asset, but it matches how Unity handles new fields. The stored format only gains two fields and loses nothing. The technology tree test that expects an `ItemUnlockerController` in the carpentry unlockers does not touch any of this.

Init and Process must stay symmetric. Both read the same flags from the same `_data`, and those are serialized values that nothing changes at runtime. So `Process` lifts exactly the locks that `OnInit` applied. Take an item that was never trade-locked because `LockTrade` is false. `Process` will not call `UnlockTradeItem` on it either. That matters if another source holds a trade lock on the same item: this unlocker should not release a lock it never took. The per-item pairing comment in `OnInit` becomes "the same set of locks per item", so I'll reword it. The file header also says Init locks each item for both trade and work stations, and Process lifts both. That is no longer always true, so it needs rewording too.

As an example, take two schemes, Axe and Saw. Today, `OnInit` makes two `LockTradeItem` calls and two `AddItemsToLocked` calls. `Process` makes two `UnlockTradeItem` calls and two `RemoveItemsFromLocked` calls. With the new lines and default flags, the calls are exactly the same. With `LockTrade` false and `LockWorkStations` true, `OnInit` makes only the two `AddItemsToLocked` calls and `Process` makes only the two `RemoveItemsFromLocked` calls. Axe and Saw remain tradeable throughout. In every case the description with "Unlocks items: {0}" still reads "Unlocks items: Axe, Saw", because `GetFormatted` only reads `ItemSchemes`.

With both flags off, the unlocker locks nothing and unlocks nothing. It still lists the names in its description. That is a configuration mistake rather than something the code should reject. Failing on it would bring error handling this file does not have. The loops simply iterate without effect, which is harmless. An empty scheme array behaves as before under any flags: no calls, and an empty description. I'll still fetch both managers in `OnInit` regardless of the flags. Skipping a lookup would save almost nothing and would leave a null field that a later change could trip over.

`GetFormatted` stays unchanged. One could argue the text should say which lock is lifted. But the format string belongs to the asset, so designers can already word it to fit, for example "Allows crafting: {0}". Changing what replaces `{0}` would break the promise that it is only the comma-joined names.

A test should build an `ItemUnlockerData` with each flag combination and use fakes for both managers. It should assert that `OnInit` calls only the selected lock methods, once per scheme, and that `Process` calls only the matching unlock methods. The all-true case should record the same calls as the current behaviour. The `LockTrade`-false case should record no trade calls at all, in either phase.

@@ -1,8 +1,8 @@
 /*
- * An unlocker for a set of item schemes. Init locks each item both for trade and in the work
- * stations scene manager, Process lifts both locks, and the description lists the item names. The
- * data defaults to an empty array, so a technology with no items locks nothing and shows an empty
- * description.
+ * An unlocker for a set of item schemes. Init locks each item for trade, in the work stations
+ * scene manager, or both, as the data selects; both are selected by default. Process lifts the
+ * same locks again, and the description lists the item names. The data defaults to an empty
+ * array, so a technology with no items locks nothing and shows an empty description.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Items.Data;
@@ -26,11 +26,18 @@
             _tradeSceneManager = p_sceneContainer.GetElement<ITradeSceneManager>();
             _workStationsSceneManager = p_sceneContainer.GetElement<IWorkStationsSceneManager>();
 
-            // Each item gets both locks together, so trade and work stations stay in step.
+            // Each item gets the same set of locks, so trade and work stations stay in step for
+            // whichever of them the data selects.
             for (int i = 0; i < _data.ItemSchemes.Length; i++)
             {
-                _tradeSceneManager.LockTradeItem(_data.ItemSchemes[i]);
-                _workStationsSceneManager.AddItemsToLocked(_data.ItemSchemes[i]);
+                if (_data.LockTrade)
+                {
+                    _tradeSceneManager.LockTradeItem(_data.ItemSchemes[i]);
+                }
+                if (_data.LockWorkStations)
+                {
+                    _workStationsSceneManager.AddItemsToLocked(_data.ItemSchemes[i]);
+                }
             }
             
         }
@@ -41,10 +48,17 @@
 
         public override void Process()
         {
+            // Only the locks applied in Init are lifted, so a lock held elsewhere stays in place.
             for (int i = 0; i < _data.ItemSchemes.Length; i++)
             {
-                _tradeSceneManager.UnlockTradeItem(_data.ItemSchemes[i]);
-                _workStationsSceneManager.RemoveItemsFromLocked(_data.ItemSchemes[i]);
+                if (_data.LockTrade)
+                {
+                    _tradeSceneManager.UnlockTradeItem(_data.ItemSchemes[i]);
+                }
+                if (_data.LockWorkStations)
+                {
+                    _workStationsSceneManager.RemoveItemsFromLocked(_data.ItemSchemes[i]);
+                }
             }
         }
 
@@ -72,8 +86,14 @@
     internal class ItemUnlockerData : TechnologyUnlockerData
     {
         public ItemSchemeSO[] ItemSchemes => _itemSchemes;
+        public bool LockTrade => _lockTrade;
+        public bool LockWorkStations => _lockWorkStations;
 
         [SerializeField] private ItemSchemeSO[] _itemSchemes = Array.Empty<ItemSchemeSO>();
+        [Tooltip("Keep the items out of trade until the technology is researched.")]
+        [SerializeField] private bool _lockTrade = true;
+        [Tooltip("Keep the items locked in work stations until the technology is researched.")]
+        [SerializeField] private bool _lockWorkStations = true;
 
         private IEnumerable GetItemsDropdown()
         {
